A stealth melee release sends one message for every component on an enemy that matches the released player. On peers each message runs the whole per-enemy clearing again, including remembering the victim and closing the body windows. This is wasted traffic and repeated work. The check that says a component holds the player outside its target also lives apart from the peer code that lets go of the player, so the two can drift apart. A release should produce at most one message per enemy, and peers should remember and close windows once per message. The publish side and the peer side should agree on what counts as holding the player.

Today Release walks every MonoBehaviour on the enemy once StealthCanRelease lets it through. Each component falls into one of three groups. Its Target can equal the player. It can hold the player outside its target, as the tricycle's blocker or as a slow walker suction victim. Or it has nothing to do with the player. The first two groups each end in their own PublishStealthRelease call inside the loop. The summary states this directly: each matching component publishes, so one enemy can publish more than once.

The receiving side, ApplyPeerRelease, already works on the whole enemy. Its own loop covers every component, forgets suction victims and tricycle blockers, clears the targeting fields of each matching controller, and calls Remember and CloseBodyWindows for each matching component outside a world-obstacle attack. Because of that, one message for an enemy already does everything a second message would do. The published event probably leads to this method on each peer, given the matching signature, so extra messages only repeat the same clearing.

The cost multiplies. Take an enemy with two supported components that both target the released player and neither is in a world-obstacle attack. Under the present lines Release publishes twice. Each message runs ApplyPeerRelease, and each run calls Remember and CloseBodyWindows once per matching component. That makes four Remember calls and four CloseBodyWindows calls for a single release. Remember drops the old entry and re-adds one with the same victim and CombatStamp, so the repeats add nothing. CloseBodyWindows takes only the enemy, so calling it again for the same enemy is redundant too.

The second weakness is the one the slow walker comment in ApplyPeerRelease points at: "This matches the suction case that Release publishes for." That agreement is only kept by hand. Release tests BellaBlocker and HasSuctionVictim in one method, and ApplyPeerRelease undoes BellaBlocker and calls RemoveSuctionVictim in another. If a third kind of non-target hold were added to one side and not the other, peers would be told to release something they never clear, or would never be told at all.

My plan is to make the enemy the unit of a release. Release keeps one flag for the whole loop. A component that targets the player still gets its state fallback exactly as now, skipped in a world-obstacle attack, and marks the enemy as involved. A component that only holds the player outside its target also marks the enemy as involved. After the loop, Release publishes once if the flag is set and not at all otherwise. The large per-type state chain stays where it is and does not change. Only the places that published move out to the end of the loop.

On the peer side, one small helper takes over the two outside-target clearings, and a twin helper answers the question Release asks. Both switch on the same two types, tricycle and slow walker, and sit next to each other. Anyone changing one sees the other. ApplyPeerRelease then calls the forgetting helper for every non-null component before its target check, just as the two inline blocks ran before. The slow walker still drops the player from its suction even when it targets someone else, and the tricycle still clears the blocker, the blocked flag, sets the block time to negative infinity and sets retry.

I also considered a table of per-type profiles with delegates for target, world attack, fallback and peer clearing, replacing the type switches in Target, WorldObstacleAttack, Release and ApplyPeerRelease. It would remove more duplication, but it would rewrite every per-type branch and risk subtle changes in state handling that have nothing to do with how often an enemy publishes. The type switches read well as they are. The real problems are the repeated publish and the separate outside-target logic, so I fix just those.

Inside ApplyPeerRelease a second flag makes Remember and CloseBodyWindows run for the first matching component outside a world-obstacle attack and skip later ones. The world-obstacle rule does not change. A component in such an attack still skips them, and runner and slow walker still keep their timers and animator flags. If the first matching component is in a world-obstacle attack and a later one is not, the later one still remembers, because the flag is set only when Remember actually runs.

Here is how the cases come out. A lone runner in AttackPlayer targeting the player gets RunnerState AttackPlayerOver and one publish, exactly as before. A tricycle whose target is someone else but whose blocker is the player changes no state and publishes once, as before. A component whose target matches but which is in NavToAttack or Attacking changes no state, yet still counts as involved, so the enemy publishes once. The old per-component comment said the same thing about publishing with no state change, and I keep that wording as the reason the flag is set.

The two-component example above is where behavior changes. After the rework Release publishes once. The peer runs ApplyPeerRelease once, forgets outside holds on both components, clears both targets, and calls Remember and CloseBodyWindows once. An enemy where no component targets or holds the player publishes nothing, same as today.

Publish timing moves a little. Today the first message goes out right after the first component's state change, before later components are handled. Now the single message goes out after every component's fallback has run. The message carries only the enemy and the player, so the order should not matter to peers.

One old edge case stays as it is. Target returns null for unsupported components, so a null player would still match them and mark the enemy involved. StealthCanRelease probably rejects a null player before the loop. I keep the existing comparison so that case behaves as before, apart from publishing once instead of once per such component.

Comments have to follow the code. The file header says Release picks state changes and publishes, so I add "at most once per enemy". Release's summary loses the sentence about publishing more than once. ApplyPeerRelease's summary gains the once-per-call note for Remember and CloseBodyWindows. The comment above the worldAttack check explains the new flag. Target, WorldObstacleAttack and their signatures do not change, so other code that calls them still compiles and gets the same answers.

A test should count PublishStealthRelease calls per Release. It should expect one call for an enemy with two matching components, one for a blocker-only tricycle, one for a suction-only slow walker, one for a matching component in a world-obstacle attack, and none for an enemy that neither targets nor holds the player. On the peer side it should check that Remember runs once for two matching components, that it runs for a later matching component when the first is in a world-obstacle attack, and that the tricycle blocker fields and suction victims are cleared whether or not the target matches.

@@ -5,8 +5,8 @@
  * physics queries pass through filters in this class. Tracking prefixes run on the authority only,
  * where Active reports it. They drop targets the monster already holds and move it to a search or
  * idle state through private members bound once as delegates and field refs. StealthMeleeRelease
- * splits its work: Release picks state changes and publishes, and ApplyPeerRelease clears target
- * fields, timers and animator flags.
+ * splits its work: Release picks state changes and publishes at most once per enemy, and
+ * ApplyPeerRelease clears target fields, timers and animator flags.
  */
 using System;
 using System.Collections.Generic;
@@ -570,11 +570,51 @@
             }
 
             /// <summary>
-            /// Visits every MonoBehaviour on the enemy after the StealthCanRelease gate. Components
-            /// that are not targeting the player still publish a release when they hold the player
-            /// as the tricycle blocker or as a slow walker suction victim. Matching components get
-            /// a state change and then publish. Each matching component publishes, so one enemy can
-            /// publish more than once.
+            /// True when the controller holds the player somewhere other than its target: as the
+            /// tricycle's blocker or as one of the slow walker's suction victims. Release counts
+            /// these holds as a reason to publish even without a target match, and
+            /// ForgetOutsideTarget is the peer side that lets go of exactly the same cases.
+            /// </summary>
+            private static bool HeldOutsideTarget(MonoBehaviour controller, PlayerAvatar player)
+            {
+                return controller switch
+                {
+                    EnemyTricycle bella => BellaBlocker(bella) == player,
+                    EnemySlowWalker walker => HasSuctionVictim(AttackFor(walker), player),
+                    _ => false
+                };
+            }
+
+            /// <summary>
+            /// Peer side of HeldOutsideTarget. It runs for a component whether or not the player is
+            /// its target, so a slow walker always drops the player from its suction and a tricycle
+            /// blocked by the player forgets it as the blocker.
+            /// </summary>
+            private static void ForgetOutsideTarget(MonoBehaviour controller, PlayerAvatar player)
+            {
+                if (controller is EnemySlowWalker walker)
+                {
+                    RemoveSuctionVictim(AttackFor(walker), player);
+                }
+
+                // The blocked flag is cleared, the block time is set to negative infinity, and the
+                // retry flag is set.
+                if (controller is EnemyTricycle bella && BellaBlocker(bella) == player)
+                {
+                    BellaBlocker(bella) = null;
+                    BellaBlocked(bella) = false;
+                    BellaBlockTime(bella) = float.NegativeInfinity;
+                    BellaRetry(bella) = true;
+                }
+            }
+
+            /// <summary>
+            /// Visits every MonoBehaviour on the enemy after the StealthCanRelease gate. Matching
+            /// components get a state change unless they are in a world-obstacle attack. Components
+            /// that are not targeting the player change no state but still call for a release when
+            /// they hold the player as the tricycle blocker or as a slow walker suction victim. The
+            /// enemy publishes at most once, after all of its components are handled, because
+            /// ApplyPeerRelease already walks every component of the enemy for one message.
             /// </summary>
             internal static void Release(Enemy enemy, PlayerAvatar player)
             {
@@ -583,6 +623,7 @@
                     return;
                 }
 
+                bool involved = false;
                 foreach (MonoBehaviour monster in enemy.GetComponents<MonoBehaviour>())
                 {
                     if (!monster)
@@ -591,17 +632,11 @@
                     }
                     if (Target(monster) != player)
                     {
-                        if (monster is EnemyTricycle bellaTarget &&
-                            BellaBlocker(bellaTarget) == player)
-                        {
-                            PublishStealthRelease(enemy, player);
-                            continue;
-                        }
-                        if (monster is EnemySlowWalker slowTarget &&
-                            HasSuctionVictim(AttackFor(slowTarget), player))
-                        {
-                            PublishStealthRelease(enemy, player);
-                            continue;
+                        // Holding the player outside the target needs no state change, but the
+                        // peers still have to let go, so the enemy counts as involved.
+                        if (HeldOutsideTarget(monster, player))
+                        {
+                            involved = true;
                         }
                         continue;
                     }
@@ -696,8 +731,14 @@
                             }
                         }
                     }
-                    // Published even when no state changed, for example in a world-obstacle attack
+                    // Counted even when no state changed, for example in a world-obstacle attack
                     // or an unlisted state.
+                    involved = true;
+                }
+                // One message covers the whole enemy: ApplyPeerRelease walks every component
+                // itself, so further messages would only repeat the same clearing.
+                if (involved)
+                {
                     PublishStealthRelease(enemy, player);
                 }
             }
@@ -713,7 +754,9 @@
 
             /// <summary>
             /// Clears the target fields, timers and animator flags that go with a release and never
-            /// changes currentState; state changes happen in Release. It returns at once when
+            /// changes currentState; state changes happen in Release. One message stands for the
+            /// whole enemy, so Remember and CloseBodyWindows run at most once per call, for the
+            /// first matching component outside a world-obstacle attack. It returns at once when
             /// either the enemy or the player is missing.
             /// </summary>
             internal static void ApplyPeerRelease(Enemy enemy, PlayerAvatar player)
@@ -722,6 +765,7 @@
                 {
                     return;
                 }
+                bool remembered = false;
                 foreach (MonoBehaviour monster in enemy.GetComponents<MonoBehaviour>())
                 {
                     if (!monster)
@@ -729,36 +773,23 @@
                         continue;
                     }
 
-                    // Runs for every slow walker whether or not the player is its target. This
-                    // matches the suction case that Release publishes for.
-                    if (monster is EnemySlowWalker walker)
-                    {
-                        RemoveSuctionVictim(AttackFor(walker), player);
-                    }
-
-                    // A blocked tricycle forgets this player as its blocker: the blocked flag is
-                    // cleared, the block time is set to negative infinity, and the retry flag is
-                    // set.
-                    if (monster is EnemyTricycle bellaBlocker &&
-                        BellaBlocker(bellaBlocker) == player)
-                    {
-                        BellaBlocker(bellaBlocker) = null;
-                        BellaBlocked(bellaBlocker) = false;
-                        BellaBlockTime(bellaBlocker) = float.NegativeInfinity;
-                        BellaRetry(bellaBlocker) = true;
-                    }
+                    // Runs whether or not the player is this component's target, covering the same
+                    // holds that Release publishes for without a target match.
+                    ForgetOutsideTarget(monster, player);
 
                     if (Target(monster) != player)
                     {
                         continue;
                     }
                     // A world-obstacle attack skips Remember and CloseBodyWindows. Runner and slow
-                    // walker then keep their timers and animator flags.
+                    // walker then keep their timers and animator flags. Outside such an attack they
+                    // run for the first matching component only, since both take just the enemy.
                     bool worldAttack = WorldObstacleAttack(monster);
-                    if (!worldAttack)
+                    if (!worldAttack && !remembered)
                     {
                         Remember(enemy, player);
                         CloseBodyWindows(enemy);
+                        remembered = true;
                     }
                     if (monster is EnemyRunner runner)
                     {
